The chart-mode visibility check of the first width column is wrong as written: it compares against the width mode twice, so it reads as three modes when only basic and width count. The rule for choosing between a profile's own width and its comparison width is also hard to follow, and the descriptions of the column are blank or misleading in places. Please correct the check and make the column's rules readable and properly described. The list must look the same afterwards: same visibility in every mode, same text for every result.

The clearest fault is in the overload of IsVisible that takes a ProfileChartModeIndex. Its condition asks whether the mode is Basic, or Width, or Width again. The third comparison can never change the answer, because whenever it would be true the second one has already been true. It looks like a copy-and-paste slip, and it is misleading, because anyone reading three comparisons expects three modes.

Before I drop the repeated comparison I have to ask whether a different mode was meant there. The comment directly above the condition says the column is visible in the basic and width chart modes, which is exactly what the two distinct comparisons express. Nothing in the method points to a third mode, and guessing one would make the column appear somewhere it does not appear today. So I treat the comment as the intended rule and bring the condition into line with it.

Taking values through it: for ProfileChartModeIndex.Width the present condition fails on Basic, succeeds on the first Width and returns true. For Basic it succeeds at once. For any other mode all three comparisons fail and it returns false, the last of them having repeated a question already answered. With two comparisons the results are true, true and false again. This is therefore a correction of the logic as written and not of anything seen on screen, and I want to be plain about that.

The second weakness is in GetValueString. For a ProfileResult it tests the type with is, converts with as, and then opens a nested if and else that decides between the profile's own width and the width of its comparison result. Both branches end in nearly the same long call to MeasurementValueStringMaker, and the only thing that differs is the object in the middle. The property ComparisonResult is also read twice when a comparison exists, once for the null test and once for the width. The rule is simple, but it is buried two levels deep.

I move that choice into a small private method, GetProfileWidthString, which reads ComparisonResult once into a local, returns the formatted own width if it is null, and otherwise returns the formatted comparison width. GetValueString then only decides which kind of result it has. The type test becomes a single as followed by a null check, so the profile is converted once. A null result still matches neither type and still falls through to the empty string, just as it does with is.

As an example, take a ProfileResult whose own width is 12.5 and which has no comparison result. Today the inner test finds null and 12.5 goes to the formatter; afterwards the helper does the same. If that profile gains a comparison result with a width of 12.7, today the else branch sends 12.7 to the formatter, and afterwards the helper's last line does so. The exact text depends on the formatter, but it receives the same value in both cases.

I considered collapsing the two formatter calls into one by first picking the object or the value with a conditional expression. That needs the comparison result, or its width value, to share a type with the profile's own, which is probably so but which I would have to check. Two short returns need no such assumption and read just as well. I also considered pulling the WidthResult case into the same helper, but it has no choice to make: it formats Width1 and is done, so I leave that branch as it stands, along with its comment, which remains true.

The overload of IsVisible for D3MeasurementMode has the same shape of problem in miniature. It says if the mode is Profile return true, then return false, which is just the comparison itself, and its param and returns tags are empty. I return the comparison directly and fill in the two tags, so that both visibility rules are stated the same way. Only Profile gives true, before and after.

The descriptions deserve the same care, since the point is that the rules can be read correctly. The class summary calls this a name item, although the column supplies width values, so I reword it to say it is the first width item shared by profile and width results, and add a short remark giving the selection rule. The returns text of GetValueString says only that it is a result string; I add that it is empty for a result the column does not handle, since that is what the final return gives.

Compatibility is straightforward. The factory creates this column with a parameterless constructor and adds it to a column list, and I add no constructor and no state. The public signatures stay as they are, and the new method is private and static, so nothing outside the class can come to depend on it.

A test should pin the behaviour down instead of the shape of the code. For visibility, it should walk every value of ProfileChartModeIndex and expect true for Basic and Width only, and do likewise for D3MeasurementMode with Profile. For the text, it should use a profile without a comparison, a profile whose comparison width differs clearly from its own, a width result, and a null result that must give the empty string. The differing widths matter most, because equal ones would hide a swapped choice in the helper.

@@ -14,8 +14,12 @@
 namespace MiraTo.M3DApp.Common.MeasurementResultListColumn
 {
     /// <summary>
-    /// 輪郭幅１名称項目（輪郭幅１共通）
+    /// 輪郭幅１項目（輪郭測定結果・幅測定結果共通）
     /// </summary>
+    /// <remarks>
+    /// 輪郭測定結果は、比較結果があればその幅を、なければ自身の幅を表示します。
+    /// 幅測定結果は、１つ目の幅を表示します。
+    /// </remarks>
     public class ProfileWidth1Column : IDisplayProfileColumn
     {
         /// <summary>
@@ -29,12 +33,11 @@
         /// <summary>
         /// 指定した測定種別の測定で表示するか否かを返します。
         /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
+        /// <param name="mode">測定種別</param>
+        /// <returns>輪郭測定の場合はtrue、それ以外の場合はfalse</returns>
         public bool IsVisible(D3MeasurementMode mode)
         {
-            if (mode == D3MeasurementMode.Profile) return true;
-            return false;
+            return mode == D3MeasurementMode.Profile;
         }
 
         /// <summary>
@@ -52,22 +55,13 @@
         /// この項目が持つ測定結果の概略値文字列を出力します。
         /// </summary>
         /// <param name="result">測定結果</param>
-        /// <returns>測定結果文字列</returns>
+        /// <returns>測定結果文字列（対象外の測定結果の場合は空文字列）</returns>
         public string GetValueString(IMeasurementResult result)
         {
-            if (result is ProfileResult)
+            var profileResult = result as ProfileResult;
+            if (profileResult != null)
             {
-                var profileResult = result as ProfileResult;
-                // Without a comparison result, the profile's own width is shown. With one, the
-                // comparison result's width takes its place in the same column.
-                if (profileResult.ComparisonResult == null)
-                {
-                    return MeasurementValueStringMaker.GetMeasurementValueString(profileResult.Width.Value);
-                }
-                else
-                {
-                    return MeasurementValueStringMaker.GetMeasurementValueString(profileResult.ComparisonResult.Width.Value);
-                }
+                return GetProfileWidthString(profileResult);
             }
             // This check is only reached when the result is not a ProfileResult.
             if (result is WidthResult)
@@ -81,6 +75,23 @@
         }
 
         /// <summary>
+        /// 輪郭測定結果の幅として表示する文字列を取得します。
+        /// </summary>
+        /// <param name="profileResult">輪郭測定結果</param>
+        /// <returns>幅の測定結果文字列</returns>
+        private static string GetProfileWidthString(ProfileResult profileResult)
+        {
+            // Without a comparison result, the profile's own width is shown. With one, the
+            // comparison result's width takes its place in the same column.
+            var comparisonResult = profileResult.ComparisonResult;
+            if (comparisonResult == null)
+            {
+                return MeasurementValueStringMaker.GetMeasurementValueString(profileResult.Width.Value);
+            }
+            return MeasurementValueStringMaker.GetMeasurementValueString(comparisonResult.Width.Value);
+        }
+
+        /// <summary>
         /// 輪郭測定チャートモードで表示するか否かを返します。
         /// </summary>
         /// <param name="profileChartMode">輪郭測定チャートモード</param>
@@ -88,13 +99,8 @@
         public bool IsVisible(ProfileChartModeIndex profileChartMode)
         {
             // The column is visible in the basic and width chart modes.
-            if (profileChartMode == ProfileChartModeIndex.Basic
-                || profileChartMode == ProfileChartModeIndex.Width
-                || profileChartMode == ProfileChartModeIndex.Width)
-            {
-                return true;
-            }
-            return false;
+            return profileChartMode == ProfileChartModeIndex.Basic
+                || profileChartMode == ProfileChartModeIndex.Width;
         }
     }
 }
